When a player is promoted, the shine behind the result just appears at full size in the first frame, so the best outcome of the week has no build-up. Bring it in visibly during the short moment before the confirm button unlocks, without making the player wait longer.

In the promotion branch the only thing that happens to the shine is `shineImage.gameObject.SetActive(true)`, so it is there complete from the first frame. `EnterView` then waits 0.5 seconds and enables `confirmBtn`. That half second is dead time in which a promoted player watches a still picture, although it is the natural slot for a small flourish.

I let the shine grow from nothing to its normal size in a coroutine, `ShowShine`, started right after the image is activated. I could put the growth inside `EnterView`, but that routine is about unlocking the button, and mixing the two would make it need to know the outcome. The two must agree on duration, though, so the 0.5 moves into a constant, `ENTER_TIME`, that both read. The lock keeps its length. Scaling suits a shine of any shape, whereas a rotation would look right only for some artwork, which I would have to check.

The target size is whatever scale the image has when the coroutine starts, so nothing assumes a scale of one. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the scale is zero before anything is drawn and no full-size flash appears. The loop adds `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. After the loop the stored scale is assigned outright, so a long frame cannot leave the shine slightly too small or too large.

Take a promotion with last level 2 and current level 3, and a shine scale of 1. Today the scale is 1 at every moment. With the growth it is 0 at the start, 0.5 once 0.25 seconds have accumulated, and 1 once 0.5 seconds are reached. With last 3 and current 3 this branch is not entered, so the growth never starts. A play-mode check should pin down the zero start, the exact restored scale at the end, and the button still unlocking after half a second.

@@ -21,6 +21,8 @@
     const string TXT_00307 = "TXT_00307";
     const string TXT_00306 = "TXT_00306";
     static string leaguePath = "DataDesign/League";
+    // Seconds the confirm button stays locked, and the time the shine takes to grow in.
+    const float ENTER_TIME = 0.5f;
     #endregion
     DataSet leagueData;
     Image upgradeIcon;
@@ -79,6 +81,7 @@
         else
         {
             shineImage.gameObject.SetActive(true);
+            StartCoroutine(ShowShine());
             resultText.text = (string)Singleton<TextManager>.Instance[TXT_00306];
             upgradeIcon.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/Title_Promotion");
         }
@@ -89,8 +92,24 @@
         StartCoroutine(EnterView());
     }
 
+    /// <summary>
+    /// Grows the shine image from nothing to its normal size while the confirm button is locked.
+    /// </summary>
+    IEnumerator ShowShine()
+    {
+        Vector3 fullScale = shineImage.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < ENTER_TIME)
+        {
+            shineImage.transform.localScale = fullScale * (elapsed / ENTER_TIME);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        shineImage.transform.localScale = fullScale;
+    }
+
     IEnumerator EnterView() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ENTER_TIME);
          confirmBtn.enabled = true;
      }
 
